The audio toggle decides whether it drives the sound setting or the music setting only from its GameObject's name, and only "SoundButton" and "MusicButton" work. A button with any other name breaks: when the component wakes it calls into a setting that was never chosen, and it fails again on enable and on every press. This is awkward for buttons that are built or renamed in code. The toggle should let the channel be chosen explicitly, in the inspector or from code after the component is added. The name rule should stay as the default. A toggle with no channel yet should sit idle rather than fail.

Right now Awake does five things. It caches the Image, finds "Audio Sources", logs the name, and then branches on `name`. "SoundButton" gets `SaveManager.SoundOn` with the tag "audio_sound", and "MusicButton" gets `SaveManager.MusicOn` with "audio_music". After the branch it logs `soundData.getValue()` without any check. The comment above the branch admits that any other name leaves `soundData` and `audioTag` unset. So the whole identity of the toggle hangs on a string the designer may not control, and a mismatch is not quiet. The unconditional log dereferences a null `soundData`, OnEnable then runs UpdateToggleState and dereferences it again, and ToggleTriggered would do the same on `setValue`.

The program already adds this component from code through `AddComponent<AudioToggle>()`. That is the case where the name rule hurts most. Unity runs Awake, and for an active object OnEnable too, inside AddComponent itself, before the caller gets the reference back. Even with a public field, the caller could not set it in time to affect that first Awake. So an inspector field alone is not enough. Assigning the channel from code has to re-resolve the setting and refresh the toggle on the spot.

My plan is a small public enum with Auto, Sound and Music, and a serialized `channel` field that defaults to Auto. Auto keeps today's behaviour exactly, so every existing scene and every button named "SoundButton" or "MusicButton" resolves as before. A public `Channel` property wraps the field. Its setter stores the value and resolves again, and when `isActiveAndEnabled` is true it calls UpdateToggleState so the sprite and `isToggleOn` match the newly chosen saved value. On an object that is not yet active, the setter only fills `soundData` and `audioTag`. Awake later resolves again from the same field, and OnEnable draws the sprite.

I pull the name branch out of Awake into one resolving method so that Awake and the setter share it. It takes the explicit channel if there is one and otherwise maps the two known names onto Sound or Music. It then assigns the setting and the tag from the resolved channel. The log of the saved value moves with it. If nothing resolves, it clears `soundData` and `audioTag` and returns before the log. Clearing matters because setting the channel back to Auto on an oddly named object should leave it idle, not keep the old choice.

I considered a smaller option: just add more accepted names, or match on a prefix. That keeps the coupling to strings and still gives code no way to choose. A serialized string key would also work, but it repeats the same guessing in another form. An enum has exactly two real values to pick from, which fits the two settings this class knows about.

An idle toggle needs some care in the three entry points. UpdateToggleState returns at once while `soundData` is null, so the sprite stays whatever the Image already shows. ToggleTriggered also returns at once in that state. Without a setting there is nothing to save, and flipping `isToggleOn` and muting with a null tag would leave the state inconsistent. These early returns are the point of the feature, because the AddComponent flow has to pass through the unconfigured state before the caller can assign a channel.

ApplySavedValue needs a different fix. It currently uses `soundData == null` as a sign that Awake has not run yet, and calls Awake by hand in that case. With a settable channel, that sign fails. A caller can assign `Channel` on an inactive object, which fills `soundData` while `audioSources` is still null, and ChangeAudio would then walk a null transform. So the check should look at `audioSources`, which only Awake sets. After that call, if `soundData` is still null, the value belongs to no channel this toggle knows, and it returns without muting anything. The one thing that stays the same is the case where "Audio Sources" does not exist at all. Awake simply runs again and ChangeAudio still fails on the missing object, which is what happens now.

Take an example. Suppose a button is named "SettingsSound" and gets the component from code. Today Awake leaves `soundData` null and the log throws NullReferenceException. OnEnable throws the same way, and every press throws again. With the new lines, Awake resolves nothing and stays quiet, and OnEnable returns. When the caller then assigns `toggle.Channel = AudioChannel.Sound`, `soundData` becomes `SaveManager.SoundOn` and `audioTag` becomes "audio_sound". If the saved value is 0, UpdateToggleState sets `isToggleOn` to false and shows `icon_pressed`.

Now a button named "MusicButton" with the channel left on Auto. Both before and after, it resolves to `SaveManager.MusicOn` and "audio_music" and logs the saved value, with nothing else different. A button named "MusicButton" whose channel is set to Sound in the inspector now drives the sound setting. The explicit choice wins over the name, which is the intended precedence.

The file header says the setting comes from the name, and that has to be reworded to mention the channel and the idle state. The old comment inside Awake about other names moves into the resolving method in a form that says what happens now. The comment in ApplySavedValue changes as well, because its check is now on `audioSources` and it explains why `soundData` no longer works as that sign. Nothing in ChangeAudio changes. Names used elsewhere stay intact: `ToggleTriggered`, `ApplySavedValue`, the two sprite fields and the type itself. The existing `AddComponent<AudioToggle>()` call still compiles and gets a component that defaults to Auto.

A test should pin down several cases. A toggle on an object named "SoundButton" or "MusicButton" with Auto resolves as today. An unknown name with Auto neither throws on add nor on enable, and a press on it changes no mute state and saves nothing. Assigning `Channel` after AddComponent on an active object refreshes the sprite from the chosen saved value. An explicit channel overrides the name. ApplySavedValue on a never-enabled object with a code-assigned channel still finds "Audio Sources" and mutes the right tag.

One edge case is worth a note. The setter calls UpdateToggleState only when the component is active and enabled, because `image` is cached in Awake and would still be null on an object that has not woken. Leaving the sprite to OnEnable in that case matches how the class already treats ApplySavedValue, which changes only the mute state and leaves the sprite until the next enable.

@@ -1,15 +1,21 @@
 /*
- * Drives either the sound button or the music button, choosing its saved setting and audio tag
- * from the GameObject's name. A press flips the state and mutes or unmutes every child of "Audio
- * Sources" that carries the tag. It then saves 1 or 0 and swaps the sprite to match.
+ * Drives either the sound button or the music button. Its saved setting and audio tag come from
+ * the chosen channel, or from the GameObject's name when the channel is left on Auto. A press
+ * flips the state and mutes or unmutes every child of "Audio Sources" that carries the tag. It
+ * then saves 1 or 0 and swaps the sprite to match. Until a channel is known the toggle does
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AudioToggle : MonoBehaviour
 {
+    // Auto reads the channel from the GameObject's name ("SoundButton" or "MusicButton").
+    public enum AudioChannel { Auto, Sound, Music }
+
     public Sprite icon_default;
     public Sprite icon_pressed;
+    [SerializeField] private AudioChannel channel = AudioChannel.Auto;
     private bool isToggleOn = true;
     GameObject audioSources;
     string audioTag;
@@ -21,15 +27,58 @@
         image = GetComponent<Image>();
         audioSources = GameObject.Find("Audio Sources");
         Debug.Log(name);
-        // Any name other than these two leaves soundData and audioTag unset.
-        if (name == "SoundButton")
+        ResolveChannel();
+    }
+
+    /// <summary>
+    /// The setting this toggle drives. Setting it after the component is added picks the saved
+    /// value and tag again and, when the toggle is enabled, refreshes the sprite to match.
+    /// </summary>
+    public AudioChannel Channel
+    {
+        get { return channel; }
+        set
+        {
+            channel = value;
+            ResolveChannel();
+            if (isActiveAndEnabled)
+            {
+                UpdateToggleState();
+            }
+        }
+    }
+
+    // An explicit channel wins; Auto falls back to the GameObject's name. Anything else leaves
+    // soundData and audioTag unset, so the toggle stays idle until a channel is given.
+    void ResolveChannel()
+    {
+        AudioChannel resolved = channel;
+        if (resolved == AudioChannel.Auto)
+        {
+            if (name == "SoundButton")
+            {
+                resolved = AudioChannel.Sound;
+            }
+            else if (name == "MusicButton")
+            {
+                resolved = AudioChannel.Music;
+            }
+        }
+        if (resolved == AudioChannel.Sound)
         {
             soundData = SaveManager.SoundOn;
             audioTag = "audio_sound";
         }
-        else if (name == "MusicButton" ) { 
+        else if (resolved == AudioChannel.Music)
+        {
             soundData = SaveManager.MusicOn;
             audioTag = "audio_music";
+        }
+        else
+        {
+            soundData = null;
+            audioTag = null;
+            return;
         }
         Debug.Log(soundData.getValue());
     }
@@ -39,6 +88,11 @@
     }
 
     void UpdateToggleState() {
+        if (soundData == null)
+        {
+            // No channel yet, so there is no saved value to show.
+            return;
+        }
         // Every nonzero saved value counts as on. Off shows the pressed sprite.
         isToggleOn = soundData.getValue() == 0 ? false:true;
         if(!isToggleOn)
@@ -57,6 +111,11 @@
     }
     public void ToggleTriggered()
     {
+        if (soundData == null)
+        {
+            // A press on a toggle without a channel would flip nothing and save nowhere.
+            return;
+        }
         // The mute change runs before the save, and UpdateToggleState then rereads the value just
         // saved to pick the sprite.
         isToggleOn = !isToggleOn;
@@ -72,11 +131,17 @@
     /// </summary>
     public void ApplySavedValue(int value)
     {
+        if (audioSources == null)
+        {
+            // Runs Awake by hand when this object has not yet woken, so audioSources, soundData
+            // and audioTag are set before ChangeAudio reads them. A channel assigned before that
+            // point already fills soundData, so it cannot stand for "not yet woken".
+            Awake();
+        }
         if (soundData == null)
         {
-            // Runs Awake by hand when this object has not yet woken, so soundData, audioTag and
-            // audioSources are set before ChangeAudio reads them.
-            Awake();
+            // Neither the channel nor the name names a setting, so this value is not ours to apply.
+            return;
         }
         // Only the mute state changes here. The sprite is refreshed the next time the object is
         // enabled.
